In the printed quote, the validity block and the planned payments block each write out the same steps for every text line: add a row, build the text, place it. Each also keeps its own row number beside the rows it adds. A slip in one copy would put two lines on the same row or make the two blocks look different. We want a text line laid out in one place, with its row always matching the one just added. The printed quote must look exactly as it does now, and callers must not have to change.

The validity block and the payments block do the same job once their heading is in place. Each takes a string, adds an Auto row to the Grid, builds a left-aligned TextBlock at size 14, adds it to the children and sets column 0 and a row index. That sequence stands three times in these lines: for the validity days, for each entry of doc.Condizioni, and for each VocePagamento. Only the text and the source of the row number differ.

The row number is the fragile part. The validity line uses a literal 1, the conditions loop starts a counter at 2, and the payments loop starts one at 1. Each start value encodes how many rows were added before it, and nothing ties the two together. If someone puts another fixed line in front of the conditions and forgets to move the 2, the Grid does not complain: the first condition lands on a row that is already taken and the two texts print over each other.

The size is handled in a roundabout way too. Both methods reuse one fz variable, which serves the heading first and is then set to 14 for the lines that follow. The validity block needs a comment to explain that the heading has already taken 12 and is not affected. If the size of a text line belongs to the code that builds text lines, neither the reassignment nor the explanation is needed.

So I add one private static method, AggiungiRigaTesto, which takes the Grid and the finished string. It adds the Auto row, builds the TextBlock with the same font family, size 14 and left alignment, and places it in column 0. The row index is g.RowDefinitions.Count - 1, read straight after the row has been added, so it always names the row that was just created. Both counters go away, along with the literal 1.

I considered having the helper take the row index as a parameter. That would cut the repeated construction but leave the weakness alone, since every caller would still have to count. Returning the next index has the same drawback. The Grid already knows how many rows it has, and in both blocks each text line opens a new row at the bottom, so the count is the right source.

I also considered folding the headings into the same method. They are one per block and, as the existing comment says, take size 12 and not 14, so the helper would need extra parameters that the repeated lines never use. I prefer a method that does one thing with two arguments, and I leave the headings as they are. The acceptance section stays out as well: as its own summary and the file header suggest, it is placed by hand, and text lines there do not simply follow each other downwards.

The leading " - " stays in the callers' strings. Moving it into the helper looks tempting, but it would tie a general text line to a bullet, and it would mean taking apart the interpolated strings for the validity days and the payments. With whole strings passed in, the three texts remain character for character what they are, including the :c format on Importo and the :d format on Scadenza. Those are still evaluated in the calling method, under the same culture as today.

Take a quote with GiorniValidi equal to 30 and two conditions, "A" and "B". Today the heading sits on row 0, the validity line is set to row 1, and the counter gives " - A" row 2 and " - B" row 3, with four row definitions in total. With the helper the Grid has one row when the validity line arrives. Adding its row makes the count 2 and the index 1. The next two calls bring the count to 3 and 4, so the indices are 2 and 3. The texts, rows and total are the same.

For two payments the counter today gives rows 1 and 2 under the heading. The helper sees counts of 2 and 3 after adding each row, and so arrives at the same 1 and 2. If doc.Condizioni is empty, the loop body does not run in either form, and the validity line is the last row. A null entry among the conditions, if one can occur, still prints as " - ", because the concatenation happens before the helper is called.

The order of work inside the helper matters in one respect: the row has to be added before the count is read. Reading the count first and using it unreduced would also be correct, but adding the row first follows the order the present lines already use. The column is still set to 0 explicitly, which is the default, so that the placement reads the same way as the code around it.

On the outside nothing moves. The printing page calls PagamentiPreventivo and CondizioniPreventivo with the document and two brushes and uses the Grid it gets back, and both signatures stay as they are. The helper is private, so it adds nothing for other code to depend on. The class is partial, so I should check that no other part already declares the same name with the same parameters, though a clash is unlikely. The file header does need mending: it says that every child gets its index by hand and that each static method takes the quote document, and neither would hold any longer.

A test has to create the controls on the UI thread, so it is probably easiest as a UWP app test. It should build the validity block with no conditions and with three, and the payments block with two payments, then check that the number of children equals the number of row definitions and that child n sits on row n. It should also pin the exact texts, the size of 14 on every line after the heading and the left alignment. Those checks should pass on the present code as well as on the new code, which is what shows that the printed quote has not changed.

@@ -1,9 +1,10 @@
 /*
  * Builds the closing blocks of a printed quote as stand-alone XAML Grids: the validity terms, the
- * planned payments, and the acceptance and signature section with a privacy notice. Each static
+ * planned payments, and the acceptance and signature section with a privacy notice. Each internal
  * method takes the quote document, lays it out as a single-column or two-column Grid, and returns
- * it for the caller to place on the page. Rows are added one at a time and each child gets its row
- * index set by hand, so the order of RowDefinitions and the indices have to stay in step.
+ * it for the caller to place on the page. The text lines of the validity and payment blocks take
+ * their row index from the Grid. The acceptance section sets its indices by hand, so there the
+ * order of RowDefinitions and the indices have to stay in step.
  */
 using System;
 using Windows.UI.Xaml;
@@ -19,6 +20,26 @@
     public sealed partial class PageToPrint : Page
     {
         /// <summary>
+        /// Appends one left-aligned 14-point line of text to column 0 of the Grid, in an Auto row of
+        /// its own below the rows already there. The row index comes from the Grid's row count, so
+        /// callers keep no counter.
+        /// </summary>
+        private static void AggiungiRigaTesto(Grid g, string testo)
+        {
+            g.RowDefinitions.Add(new RowDefinition { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
+            var tbt = new TextBlock
+            {
+                FontFamily = Windows.UI.Xaml.Media.FontFamily.XamlAutoFontFamily,
+                FontSize = 14,
+                Text = testo,
+                HorizontalTextAlignment = TextAlignment.Left
+            };
+            g.Children.Add(tbt);
+            Grid.SetColumn(tbt, 0);
+            Grid.SetRow(tbt, g.RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
         /// Lays out the quote's validity terms as one left-aligned line per row under a bold
         /// heading. Row 0 holds the heading, row 1 the validity days, and each entry of
         /// doc.Condizioni follows from row 2. With three conditions the Grid ends up with five Auto
@@ -42,37 +63,10 @@
             g.Children.Add(tbt);
             Grid.SetColumn(tbt, 0);
             Grid.SetRow(tbt, 0);
-            // The heading has already taken 12 at construction, so this new size applies only to
-            // the lines created after it.
-            fz = 14;
-            g.RowDefinitions.Add(new RowDefinition { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-            tbt = new TextBlock
-            {
-                FontFamily = fam,
-                FontSize = fz,
-                Text = $" - Il presente preventivo è valido per giorni {doc.GiorniValidi}.",
-                HorizontalTextAlignment = TextAlignment.Left
-            };
-            g.Children.Add(tbt);
-            Grid.SetColumn(tbt, 0);
-            Grid.SetRow(tbt, 1);
-            // The counter starts at 2 because rows 0 and 1 are already taken. It is advanced once
-            // per loop pass, right after that pass adds its RowDefinition, so every condition gets
-            // its own row.
-            var i = 2;
+            AggiungiRigaTesto(g, $" - Il presente preventivo è valido per giorni {doc.GiorniValidi}.");
             foreach (var cond in doc.Condizioni)
             {
-                g.RowDefinitions.Add(new RowDefinition { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-                tbt = new TextBlock
-                {
-                    FontFamily = fam,
-                    FontSize = fz,
-                    Text = " - " + cond,
-                    HorizontalTextAlignment = TextAlignment.Left
-                };
-                g.Children.Add(tbt);
-                Grid.SetColumn(tbt, 0);
-                Grid.SetRow(tbt, i++);
+                AggiungiRigaTesto(g, " - " + cond);
             }
             return g;
         }
@@ -103,23 +97,10 @@
             g.Children.Add(tbt);
             Grid.SetColumn(tbt, 0);
             Grid.SetRow(tbt, 0);
-            fz = 14;
-            // Row 0 holds the heading, so payment lines start at row 1. Two payments land on rows
-            // 1 and 2.
-            var i = 1;
+            // Row 0 holds the heading, so two payments land on rows 1 and 2.
             foreach (VocePagamento vpag in doc.PagamentiPrevisti)
             {
-                g.RowDefinitions.Add(new RowDefinition { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-                tbt = new TextBlock
-                {
-                    FontFamily = fam,
-                    FontSize = fz,
-                    Text = $" - {vpag.Cosa}: {vpag.Importo:c} + IVA {vpag.Scadenza:d}",
-                    HorizontalTextAlignment = TextAlignment.Left
-                };
-                g.Children.Add(tbt);
-                Grid.SetColumn(tbt, 0);
-                Grid.SetRow(tbt, i++);
+                AggiungiRigaTesto(g, $" - {vpag.Cosa}: {vpag.Importo:c} + IVA {vpag.Scadenza:d}");
             }
             return g;
         }
